On the create-lobby screen, the track row can only be moved to an event the sender already names through SetEvent. There is no way to ask for a surprise track, so a host who does not mind where to race has to step through the choices by hand. Please let the screen answer a SelectRandomEvent message that moves the track row to a randomly picked event. It should choose only from the events the row currently offers and always land on a different one. If the row is locked, or has no other event to offer, nothing should change.

The track row is the one labelled "    Select:", and today it is driven from outside by SetEvent, which hands an EventId to set_event_selection. That method turns the id into a string and asks m_settings_controller to select the matching choice. This works well when the sender knows which event it wants, but the choice itself is always the sender's. Nothing in the message list around SetEvent picks an event on the screen's behalf.

A sender could roll its own number, but it would need to know which events the row offers at that moment. That knowledge lives here: the row is built once from sorted_allowable_tracks during setup, and again by set_track_selection, which ends by passing track_select to UpdateDataElement. In both cases the sorted list is a local and is gone once the method returns. So the screen is the right place for the pick, and what it lacks is a memory of the ids it last put in the row.

I keep that memory as a plain list of EventId, m_track_choices, next to the other private state. A small helper clears it and refills it from the sorted event list, and I call it right after each of the two places that build the row. Clearing matters as much as filling: if a first list offers A, B and C and a later one offers D and E, leftovers from the first would let the pick land on an event the row no longer has.

The alternative I consider is reading the choices back from the controller when the message arrives. That would avoid a second copy, but I would be relying on a way of listing a row's choices that I have no evidence the controller offers. Recomputing the list from the selected category is also possible, but set_track_selection accepts whatever event list it is given, so a recomputed list could disagree with what the row really shows. Remembering the ids at the moment the row is built keeps the two in step by construction.

The pick itself should exclude the current event. If it drew from the full list, a row with two events would stay put half the time, and a button wired to the message would look broken. So I read the current EventId with get_event, collect every other remembered id as a candidate, and draw one. UnityEngine.Random.Range with integer arguments excludes its upper bound, so passing the candidate count as the upper bound covers every index and never runs past the end. I spell out the UnityEngine prefix so the name cannot be confused with another Random type.

With values: suppose the row offers events A, B and C and A is selected. At present a sender can jump straight to B only by sending SetEvent with B, and SelectRandomEvent has no handler at all. With the new handler the candidates are B and C, the draw gives index 0 or 1, and the row moves to B or C with equal chance. If the row offers only A, the candidate list is empty, the method returns before drawing, and A stays selected.

A locked row deserves the same restraint. When the row is not selectable the player is presumably not meant to change it, and a random pick would be a way around that. I therefore ask is_option_selectable about the same label first and leave the row alone if it answers no. SetEvent is different: there the sender states exactly what it wants, so I do not touch that path and it still selects whatever id it is given.

For the final step I call set_event_selection rather than speaking to the controller directly. The random pick then uses the same id string as a named one, and the label with its four leading spaces is not repeated for the selection. The message returns no value; a sender that needs the result can probably read it through the existing request for the selected event. Whether whoever sends the message must also refresh anything after the track changes still has to be checked on the sending side.

Registration follows the pattern of its neighbours: an immediate action, placed right after SetEvent because the two serve the same row. The existing message names and their parameter types stay as they are, and so does the class name, which matters because Multiplayer_MachCreateLobbyHandler passes typeof(Multiplayer_MachCreateLobby).ToString() to its base constructor. A sender that never uses the new message sees the same row contents and the same starting choice as before.

A test should pin down four things. With several events, repeated sends always give an id from the current list that differs from the previous one. With a single event, the selection is unchanged and nothing throws. With the row made unselectable, the selection is unchanged however many events there are. And after SetTrackSelection replaces the list, only ids from the new list ever come up, which is the case that guards the clearing step.

@@ -62,6 +62,12 @@
         private bool   m_needs_to_transition_out = true;
 
         /// <summary>
+        /// Ids of the events offered by the "    Select:" row, in row order. Refilled every time
+        /// that row is built, so a random pick can only land on a choice the row really has.
+        /// </summary>
+        private List<EventId> m_track_choices = new List<EventId>();
+
+        /// <summary>
         /// Passed to CreateBoolControlNodes to choose how a two-label array pairs with false and
         /// true; every bool row uses this value except Allow Driving Aids.
         /// </summary>
@@ -312,6 +318,7 @@
                 
                 // Starts on the first sorted track, not on an event taken from default_lobby.
                 sub_lists.Add(MachDataElementUtil.MakeVListSubDataElement("    Select:", track_names, sorted_allowable_tracks[0].id.ToString()));
+                remember_track_choices(sorted_allowable_tracks);
             }
 
 
@@ -557,6 +564,7 @@
             string selected = found_pair ? prev_selection.ToString() : sorted_list[0].id.ToString();
             MachVListSubDataElement track_select = MachDataElementUtil.MakeVListSubDataElement("    Select:", track_names, selected);
             m_settings_controller.UpdateDataElement(track_select.GetId(), track_select);
+            remember_track_choices(sorted_list);
         }
 
         /// <summary>
@@ -566,6 +574,50 @@
         void set_event_selection(EventId desired_event)
         {
             m_settings_controller.SetSubControlSelectedById("    Select:", desired_event.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the remembered event ids with those of the list the Select row was just built
+        /// from; ids from an earlier list are dropped.
+        /// </summary>
+        void remember_track_choices(List<IEventInfo> offered_events)
+        {
+            m_track_choices.Clear();
+            for (int i = 0; i < offered_events.Count; ++i)
+            {
+                m_track_choices.Add(offered_events[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Select row to a random event among its current choices. The event already
+        /// selected is left out of the draw, so the row always changes when it can; a row that is
+        /// not selectable, or that has no other event, stays as it is.
+        /// </summary>
+        void select_random_event()
+        {
+            if (!is_option_selectable("    Select:"))
+            {
+                return;
+            }
+
+            EventId current_event = get_event("    Select:");
+            List<EventId> candidates = new List<EventId>();
+            for (int i = 0; i < m_track_choices.Count; ++i)
+            {
+                if (m_track_choices[i] != current_event)
+                {
+                    candidates.Add(m_track_choices[i]);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // The upper bound of the int overload is exclusive, so every index is valid.
+            set_event_selection(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
         }
 
         /// <summary>
@@ -762,6 +814,9 @@
 
             m_msg_handler_registry.RegisterImmediateAction<EventId>(
                 "SetEvent", set_event_selection);
+
+            m_msg_handler_registry.RegisterImmediateAction(
+                "SelectRandomEvent", select_random_event);
 
             m_msg_handler_registry.RegisterImmediateAction<TrackSettingsConfig.WearFactorType>(
                 "SetTireWear", set_tire_wear);
